ProcessExecutor can run a program with arguments and pass on what it prints, but a caller has no way to give the program anything on its standard input. Filters and tools that read their data or a script from there cannot be driven; they read whatever the parent process happens to have. Let a caller supply text for a single run, delivered exactly as given and followed by end of input. Empty text should mean immediate end of input. A program that quits without reading it all must still yield its exit code. Existing calls must behave as before.

Execute takes one thing from the caller, the argument string, and returns the exit code. The setup around the file name, the window flag and the arguments never mentions standard input, so the child simply inherits the parent's. For a program that ignores its input this is harmless. For one that reads it, the result depends on where the parent runs: at a terminal the child waits for someone to type, and elsewhere it gets whatever the parent was started with.

Take an executor for /bin/sh, which is a program this class is already used with, and call Execute("-c cat"). Today cat copies the parent's own input, and the caller cannot influence that. At a terminal the call sits in WaitForExit until somebody ends the input by hand. What I want is to pass "alpha\nbeta\n" along with the same arguments, have a stdout receiver see alpha and then beta, and get 0 back.

The text belongs to a run, not to the executor. The constructor holds what is stable across runs, the path and the receivers, and one instance can be executed repeatedly with different arguments. A constructor parameter or a settable property would make the input sticky, and a second run would silently get the first run's text. So I add a second Execute that takes the arguments and the input together, both required.

The existing Execute(string arguments = "") stays with its signature and default, and forwards with null as the input. Because the new form needs two arguments, calls with none or one still bind to the old method. Null means that standard input is not redirected, so those calls keep the inherited input they have now. I leave IProcessExecutor alone, since there are probably other implementations or test doubles of it; code holding only the interface cannot use the new form yet, and extending it would be a separate decision.

Null and empty have to stay distinct. An empty string is a useful request: redirect the input, write nothing, close it. With "-c cat" and "" the child sees end of input at once, prints nothing and exits with 0, where the one-argument call would still wait at a terminal. That is why the checks compare with null and do not use string.IsNullOrEmpty, even though the arguments line just below the setup does use it.

Closing matters as much as writing. A filter such as cat or sort only finishes when its input ends, so leaving the pipe open would make WaitForExit wait on a child that is itself waiting for us. I put the writer in a using block, so the pipe closes as soon as the text is written, and always before the wait begins.

The order relative to output is the other trap. The comment at BeginOutputReadLine already explains that reading has to start before WaitForExit, or a child that fills its pipe blocks. Writing input adds a second way to reach the same deadlock: with a large text, cat fills its output pipe, stops reading, and our write then blocks too. So the write goes after both Begin calls and before the wait. I extend that comment, because it should now state the tighter rule for whoever reorders these lines later.

A child may also legitimately stop early. Consider "-c \"exit 3\"" with a megabyte of text. The shell exits without reading, and the write can fail with an IOException because nobody holds the other end. Letting that escape would lose the exit code, which is 3 and is the answer the caller asked for. The helper therefore catches IOException around the whole using block, which also covers a failure while the writer is being disposed, and Execute carries on to WaitForExit and returns 3. Only that exception type is caught; anything else still surfaces.

The cost is that a caller is not told when part of the text went unread. I accept that, because a program like head does this in normal operation, and only its exit code can say whether it mattered. The remarks on the new method say so. They also say that no line break is appended: the text goes out as given, so a caller whose tool needs a final newline has to include it.

I considered taking a callback that receives the writer, which would allow streaming. The receivers deal in plain strings, though, and a callback would hand callers the closing and the early exit problem that I want solved in one place. Encoding I leave at the platform's default for redirected input. Non-ASCII text therefore depends on that default, and a choice of encoding can be added later if someone needs it.

One limit remains. A child that neither reads nor exits will block the write once the pipe is full. That is no worse than today, since the same child would already keep WaitForExit from returning, and a time limit would be a different feature with its own questions about killing the process.

Tests should pin down the cat case with two lines and exit code 0, the empty text finishing without output, and an early exit with a text well beyond any pipe buffer still returning 3. A large text echoed through cat with a stdout receiver guards the ordering, since it would hang if the write came before reading starts. A plain one-argument call should also be checked to return the same exit code as before. The class example gains a short use of the new form, because the overload is otherwise easy to miss.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Util.Diagnostics
@@ -10,6 +11,9 @@
   /// <code>
   /// ProcessExecutor pe = new ProcessExecutor("d:\\tmp\\tmp.exe");
   /// int exitCode = pe.Execute("hoge hoge");
+  ///
+  /// // Hand text to a program that reads its standard input.
+  /// int filterExitCode = pe.Execute("hoge hoge", "line1\nline2\n");
   /// </code>
   /// </example>
   public class ProcessExecutor : IProcessExecutor
@@ -47,7 +51,27 @@
     /// </summary>
     /// <param name="arguments">The arguments.</param>
     /// <returns>System.Int32.</returns>
+    /// <remarks>The process inherits the standard input of the current process.</remarks>
     public int Execute(string arguments = "")
+    {
+      return this.Execute(arguments, null);
+    }
+
+    /// <summary>
+    /// Executes the specified arguments and hands the text to the standard input of the process.
+    /// </summary>
+    /// <param name="arguments">The arguments.</param>
+    /// <param name="standardInput">
+    /// Text for the standard input. An empty string gives the process an immediate end of input;
+    /// null leaves the standard input inherited, as in <see cref="Execute(string)" />.
+    /// </param>
+    /// <returns>System.Int32.</returns>
+    /// <remarks>
+    /// The text is written as given, without an added line break, and the input is then closed.
+    /// A process that ends before it has read all of the text is not an error; its exit code is
+    /// returned as usual.
+    /// </remarks>
+    public int Execute(string arguments, string standardInput)
     {
       using (var process = new Process())
       {
@@ -68,6 +92,12 @@
           process.ErrorDataReceived += this.ErrorDataReceivedFunc;
         }
 
+        if (standardInput != null)
+        {
+          // Compared with null only: an empty text still needs a pipe that can be closed.
+          process.StartInfo.RedirectStandardInput = true;
+        }
+
         process.StartInfo.FileName = this.exePath;
         process.StartInfo.CreateNoWindow = true;
         // An empty argument string leaves Arguments at its default.
@@ -77,14 +107,20 @@
 
         if (this.stdoutReceiver != null)
         {
-          // Async reading must start after Start and before WaitForExit, or a child filling its
-          // pipe buffer could block forever.
+          // Async reading must start after Start and before both writing the standard input and
+          // WaitForExit, or a child filling its pipe buffer could block forever.
           process.BeginOutputReadLine();
         }
 
         if (this.stderrReceiver != null)
         {
           process.BeginErrorReadLine();
+        }
+
+        if (standardInput != null)
+        {
+          // The input must be closed before waiting, or a child reading to the end never exits.
+          WriteStandardInput(process, standardInput);
         }
 
         // The parameterless WaitForExit also waits for redirected async output to drain, so all
@@ -122,5 +158,27 @@
         this.stderrReceiver.Invoke(sender, e.Data);
       }
     }
+
+    /// <summary>
+    /// Writes the whole text to the standard input of the process and closes it.
+    /// </summary>
+    /// <param name="process">started process with redirected standard input</param>
+    /// <param name="text">text to write</param>
+    private static void WriteStandardInput(Process process, string text)
+    {
+      try
+      {
+        // Disposing the writer closes the pipe, which the child sees as end of input.
+        using (var writer = process.StandardInput)
+        {
+          writer.Write(text);
+        }
+      }
+      catch (IOException)
+      {
+        // The child may exit or close its input before reading everything. That is its own
+        // choice, and the exit code still tells the caller how the run ended.
+      }
+    }
   }
 }
